The dialog test harness can only accept the prompts that open over a dialog, so declining one is never exercised there. Let a test choose to cancel them, and check that cancelling the new-folder prompt in the file picker leaves the disk and file list alone.

While a dialog is up, Run looks at every other modal form and presses its AcceptButton, or closes the form if it has none. That choice is fixed, so a test going through Run can only ever say yes to a name prompt. A file picker that ignored the prompt's result and made the folder regardless would look exactly like a correct one under this harness.

I want the choice to belong to the test that calls Run, so an optional cancelPrompts parameter, false by default, fits best. Calls that pass only the form and the steps still compile and still get the accept button. Having the test close the prompt itself is awkward, because PerformClick on btnNewFolder probably does not return until the modal prompt is gone; the answering has to happen from the timer, where it already does. A second copy of Run for cancelling would duplicate the timers and the failure handling for the sake of one button.

Take a prompt that has both buttons. Today its AcceptButton is pressed whatever the test wants; with cancelPrompts true its CancelButton is pressed, and with the default it is still the AcceptButton. A form lacking the wanted button must not hang the test, so the fallback to Close has to follow the selected button: a message form with only an accept button, met while cancelling, is closed. The comments that promise the accept button need to mention the other case too.

The new case should pin down two things after the cancelled prompt. The temporary folder must still contain sub as its only directory, which catches a folder created under any name, not just the suggested one. The view must still list sub, a.txt, b.log and e.md, which catches a picker that moves elsewhere or shows an entry that was never made. The steps then close the picker themselves, so the test does not wait for the 8000 ms guard.

@@ -2,7 +2,8 @@
  * Tests the file picker, folder picker and new-folder form against a temporary tree holding a.txt,
  * b.log, e.md and a "sub" folder with c.txt and d.log. xUnit builds a new instance for each test,
  * so each test gets its own tree, and Dispose removes it. Run shows a dialog modally, runs the
- * test's steps once it is shown, answers any other modal form with its accept button, and closes
+ * test's steps once it is shown, answers any other modal form with its accept button (its cancel
+ * button if the test asks for that), and closes
  * everything after 8 s. Assertions made inside the dialog are caught and rethrown after ShowDialog
  * returns. Controls are reached by name through Find.
  */
@@ -39,8 +40,9 @@
 	public void Dispose() { Directory.Delete(_dir, true); }
 
 	/// <summary>Shows dlg modally and runs act once it is shown; any other form that opens meanwhile
-	/// (a message box, a name prompt) is answered by pressing its accept button. Rethrows act's failure.</summary>
-	internal static DialogResult Run(Form dlg, Action act)
+	/// (a message box, a name prompt) is answered by pressing its accept button, or its cancel button
+	/// if cancelPrompts is set. Rethrows act's failure.</summary>
+	internal static DialogResult Run(Form dlg, Action act, bool cancelPrompts = false)
 	{
 		Exception failure = null;
 		Timer answer = new Timer { Interval = 50 };
@@ -51,9 +53,10 @@
 			foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
 				if (f != dlg && f.Modal)
 				{
-					// A modal form without an accept button is closed instead, so a prompt cannot
+					IButtonControl button = cancelPrompts ? f.CancelButton : f.AcceptButton;
+					// A modal form without the wanted button is closed instead, so a prompt cannot
 					// stall the test.
-					if (f.AcceptButton != null) f.AcceptButton.PerformClick(); else f.Close();
+					if (button != null) button.PerformClick(); else f.Close();
 				}
 		};
 		Timer guard = new Timer { Interval = 8000 };
@@ -131,6 +134,23 @@
 		// c.txt exists.
 		Assert.Equal(Path.Combine(_sub, "c.log"), picker.FileName);
 		again.Dispose();
+		picker.Dispose();
+	}
+
+	[Fact]
+	public void FilePickerMakesNoFolderWhenThePromptIsCancelled()
+	{
+		BranodexFilePicker picker = new BranodexFilePicker();
+		picker.Filter = "All (*.*)|*.*";
+		picker.InitialDirectory = _dir;
+		Run(picker, () =>
+		{
+			Find<BranodexButton>(picker, "btnNewFolder").PerformClick();   // the prompt is cancelled
+			// No folder is made under any name, and the view still lists the same folder.
+			Assert.Equal(new[] { _sub }, Directory.GetDirectories(_dir));
+			Assert.Equal(new[] { "sub", "a.txt", "b.log", "e.md" }, Names(Find<BranodexFileView>(picker, "branodexFileView1")));
+			picker.Close();
+		}, cancelPrompts: true);
 		picker.Dispose();
 	}
 
